The stagnation tests for the ejection-time service only ever place the cold-water pipe in a 25 °C room. A service that ignored the room temperature set on the section and always worked with 25 °C would therefore pass them unnoticed. We want the same pipe checked in cooler and warmer rooms as well. The water should settle at the temperature of its own room, the warming time should still invert the stagnation temperature there, and whether and how fast a given temperature is reached should depend on the room. The existing cases stay as they are.

KaltwasserLeitung builds the section and sets its DefaultUmgebungsTemperatur to Temperatur.FromGradC(25), with no way for a test to ask for anything else. The class comment says the same: the pipe stands in a 25 °C room and is filled at 10 °C. Every case that uses the helper therefore shares one room temperature. That is fine for checking the shape of the warming curve, but it leaves one input of the formula fixed.

The formula stands in the existing test as T = Tu - (Tu - Tk) e^(-U t / (c rho V)). Tu appears in it twice, as the limit the water approaches and as part of the gap that decays. If the service took Tu from a constant of 25 instead of from the section, a suite that only knows a 25 °C room could not tell the difference. The present check for an unreachable temperature, 30 °C starting from 10 °C, has the same blind spot, because 30 lies above the constant as well as above the room.

The smallest opening is an optional parameter on the helper, umgebungGradC, with 25 as its default. Calls without an argument still compile and still get a 25 °C room, so the present cases keep their meaning. A test could instead overwrite DefaultUmgebungsTemperatur after the helper returns, but then the room would be set in two places and each new case would repeat the line. I take the parameter as an int, because whole degrees are enough here and FromGradC already receives whole-number literals in this helper.

The first new case is a theory over rooms of 15, 20 and 30 °C. I leave out 25 on purpose, since that is the value a hard-wired room temperature would most likely have. After one hour the water has to lie strictly between the 10 °C inlet and the room, with a margin of 0.1 K at both ends. After seven days it has to match the room to two decimals. For the 15 °C room the first range is 10.1 to 14.9, and the week must give 15. A service fixed at 25 would head for 25 and miss that.

The same theory also asks for the time from 10 °C to the one-hour temperature and expects 3600 seconds, just as the present test does for 25 °C. This matters because both directions have to use the same Tu. If only one of them read the section's room temperature, the settling check could pass while the inverse drifted away from an hour.

The second new case fixes the target at 22 °C and varies the room. With the present helper only the 25 °C room can be tried, where the remaining gap is 3 K out of 15 K, a ratio of 0.2 or about 1.61 time constants. In a 30 °C room the gap is 8 K out of 20 K, a ratio of 0.4 or about 0.92 time constants, so the warming has to be quicker. In a 20 °C room the ratio would be negative, the target is never reached, and the answer should be TimeSpan.MaxValue, as it already is for 30 °C in the 25 °C room.

I compare the two finite times with each other and do not pin them to seconds. The absolute value depends on U, which the service probably derives from the pipe data and its heat-transfer assumptions, and this case should not break when those are refined. The order should hold regardless. I also require the warm-room time to be above zero and the 25 °C time to be below TimeSpan.MaxValue, so that a degenerate answer cannot satisfy the comparison.

Two comments have to follow the helper. The class summary states the 25 °C room as a fact for all tests, and the helper's summary speaks of the 25 °C default surroundings, so both should say that a test may choose another room. The pipe itself and the 10 °C inlet stay the same in every case, because varying them too would blur which input a failure points to.

@@ -27,7 +27,8 @@
 namespace Trinkwasser.Tests
 {
     /// <summary>
-    /// Stagnation of cold drinking water in a bare copper pipe 28 x 1 mm, 5 m, in a 25 °C room, filled at the 10 °C
+    /// Stagnation of cold drinking water in a bare copper pipe 28 x 1 mm, 5 m, in a room at 25 °C
+    /// unless a test chooses another room temperature, filled at the 10 °C
     /// summer inlet temperature: the water warms towards the room, the way the ejection times and flush volumes
     /// of the draw-off paths are worked out.
     /// </summary>
@@ -36,9 +37,10 @@
         /// <summary>
         /// The section has no built-in parts and nulls for the remaining constructor arguments; the
         /// diameters and wall agree (26 + 2 x 1 = 28 mm), and the heat exchange uses the copper
-        /// conductivity against the 25 °C default surroundings.
+        /// conductivity against the surroundings, which are at 25 °C unless a test passes another
+        /// room temperature.
         /// </summary>
-        private static TrinkwasserTeilstrecke KaltwasserLeitung()
+        private static TrinkwasserTeilstrecke KaltwasserLeitung(int umgebungGradC = 25)
         {
             var teilstrecke = new TrinkwasserTeilstrecke(new Einbauteil[0], Medium.Trinkwasserkalt, null, null, null, null, null)
             {
@@ -47,7 +49,7 @@
                     Innendurchmesser = Durchmesser.FromMilliMeter(26), Aussendurchmesser = Durchmesser.FromMilliMeter(28), Nennweite = 25,
                     WanddickeRohr = Länge.FromMilliMeter(1), MittlereWärmeleitfähigkeitRohr = Kupfer.Wärmeleitfähigkeit
                 },
-                DefaultUmgebungsTemperatur = Temperatur.FromGradC(25)
+                DefaultUmgebungsTemperatur = Temperatur.FromGradC(umgebungGradC)
             };
             // The fixed length sets the stagnating volume: 5 m of 26 mm inside hold pi/4 x 0.026²
             // x 5, about 0.00265 m³ or 2.65 l.
@@ -81,6 +83,42 @@
             Assert.Equal(TimeSpan.MaxValue, service.GetTemperaturÄnderungsZeit(leitung, Temperatur.FromGradC(10), Temperatur.FromGradC(30)));
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void Stagnating_cold_water_settles_at_the_temperature_of_its_own_room(int raumGradC)
+        {
+            var service = new AusstoßzeitErmittlungsService(new WärmeVerlusteBerechnungsService(), null);
+            var leitung = KaltwasserLeitung(raumGradC);
+
+            var nachEinerStunde = service.BerechneStagnationsTemperatur(leitung, TimeSpan.FromHours(1), true);
+            var nachEinerWoche = service.BerechneStagnationsTemperatur(leitung, TimeSpan.FromDays(7), true);
+
+            // None of these rooms is at 25 °C, so a service that assumed that value would fail here.
+            Assert.InRange(nachEinerStunde.InGradC, 10.1, raumGradC - 0.1);
+            Assert.Equal(raumGradC, nachEinerWoche.InGradC, 2);
+            Assert.Equal(3600, service.GetTemperaturÄnderungsZeit(leitung, Temperatur.FromGradC(10), nachEinerStunde).TotalSeconds, 0);
+        }
+
+        [Fact]
+        public void A_warmer_room_warms_the_water_sooner_and_a_cooler_one_may_never_do_it()
+        {
+            var service = new AusstoßzeitErmittlungsService(new WärmeVerlusteBerechnungsService(), null);
+            var start = Temperatur.FromGradC(10);
+            var ziel = Temperatur.FromGradC(22);
+
+            var imRaumMit25Grad = service.GetTemperaturÄnderungsZeit(KaltwasserLeitung(), start, ziel);
+            var imRaumMit30Grad = service.GetTemperaturÄnderungsZeit(KaltwasserLeitung(30), start, ziel);
+
+            // The gap to the room shrinks to 3/15 at 25 °C but only to 8/20 at 30 °C.
+            Assert.True(imRaumMit30Grad > TimeSpan.Zero);
+            Assert.True(imRaumMit30Grad < imRaumMit25Grad);
+            Assert.True(imRaumMit25Grad < TimeSpan.MaxValue);
+            // A 20 °C room cannot warm the water to 22 °C.
+            Assert.Equal(TimeSpan.MaxValue, service.GetTemperaturÄnderungsZeit(KaltwasserLeitung(20), start, ziel));
+        }
+
         [Fact]
         public void A_flushed_cold_water_section_holds_fresh_inlet_water_unless_its_stagnation_is_asked_for()
         {
